Isolating a longitudinal space and undoing that isolation are mirror operations on the "BIM_" layers, yet each spells out the whole job for itself: building the infixed layer name, creating the target layers, moving the entities, and writing the BIM_Visibile flag. The name format is written out again where layers are split by space. If one copy drifts, unisolating no longer finds the layers that isolating made. Please have the naming rule, the move and the flag write each stated once, with layer names, flags, erased layers and the order of operations exactly as today.

Isolation and unisolation are two directions of one rename. The first turns "BIM_" into "BIM_" plus trac, an underscore, ls and another underscore; the second turns that longer prefix back into "BIM_". Everything around the rename is the same: group the objects by layer, collect the new names, add each target layer, then set the layer on each entity and on the object itself. Today both methods write all of that out in full.

The expression for the longer prefix is the fragile part. It appears twice in the isolating code, once when the list of new names is built and once when each object is moved, and twice more in the unisolating code. The split by longitudinal space has a shorter version of the same format, with only ls.Name as the infix. That makes five hand-written concatenations that have to agree on where the underscores go.

Nothing is wrong in the results at present, because the copies do agree. The risk lies in the next change. Suppose someone alters the separator in isolation only: the Replace in unisolation then finds no match, returns each name untouched, and the entities stay on the infixed layers. No exception marks the mistake, since a Replace without a match is perfectly legal.

The flag write is the second duplicate. Both methods look a layer up by name, build a CADDatoArrayMgd holding BIM_Visibile, and call SetDato only when the lookup gives something. The only difference is the value: isolation always writes 1, while unisolation writes the local visible, which is 1 for a name found in layBIMoff and 0 otherwise.

So I want three small private helpers. GetInfixedPrefix takes the infix and returns the full prefix. MoveToRenamedLayers takes the old and the new prefix and does the grouping, the layer creation and the move. SetLayerBimVisibile writes the flag and hands back the layer it looked up. The two public methods then read as what they are, the same move with its two prefixes swapped.

I consider a single method with a boolean for isolate or unisolate, and decide against it. The loops over the layers after the move really differ: one skips the names it has just built, the other consults layBIMoff and may erase. A boolean would bring those two policies into one body and leave a branch in the middle of it. Passing a pair of prefixes expresses the direction without any branch at all.

The split by longitudinal space shares only the name format, so it takes GetInfixedPrefix and nothing more. Right below its name calculation the comment speaks of colour field codes filled from the source layer, whereas the isolation move passes null for that argument to AddLayer. Forcing both through one move helper would mean an extra parameter for colours, and probably a different handling of the result, for little gain.

With concrete values, take an object on "BIM_PIPE", trac "T1" and ls "LS2". The present isolation code computes "BIM_T1_LS2_PIPE" for the list and computes it again for the object. In the new code infix is "T1_LS2", GetInfixedPrefix gives "BIM_T1_LS2_", and replacing "BIM_" with that yields the same "BIM_T1_LS2_PIPE" in both spots. Going back, replacing "BIM_T1_LS2_" with "BIM_" returns "BIM_PIPE", as it does now. For the split, a space named "LS1" still turns "BIM_WALL" into "BIM_LS1_WALL".

Replace acts on every occurrence, not only at the start of the name, and I keep that deliberately. A layer called "BIM_A_BIM_B" gets the infix in two places today and still does afterwards. Anchoring the replacement to the start might look tidier, but it would change names for such layers, and drawings may already contain them. That is a separate decision from removing duplication.

Order matters a little as well. At present all new names are computed first, then all layers are added, and only then does any entity move. MoveToRenamedLayers keeps those three stages and keeps GroupBy, so the names come out in the same sequence. It also still assigns l.Layer after SetLayer, which is what lets a later unisolation find the infixed name on the same object. An empty list of objects gives an empty list of names and no moves, exactly as before.

The list of new names is needed only on the isolating side, where the loop leaves those layers alone and sets the flag on the rest. That is why the move helper returns it. Unisolation has no further use for its own list once the objects are moved, so it simply ignores the return value. I prefer that to an out parameter that one of the two callers would have to discard.

The erase step explains why SetLayerBimVisibile returns the layer. In unisolation the same lay that received the flag goes on to EraseTableRecord when the name contains trac, an underscore and ls. Returning it avoids a second lookup and keeps the present behaviour even when the lookup yields null: SetDato is skipped, and the erase call still receives whatever was found. Isolation does not need the return value.

One thing I notice and leave alone is the width of that erase test. With "T1" and "LS2" it also matches a name such as "BIM_T1_LS21_PIPE", since it looks for the text anywhere in the name. Comparing against the full prefix would be stricter, but it would change which layers disappear, and here every layer that is erased today must still be erased. I only let the test read the shared infix variable, whose value is the same concatenation.

A test should pin the round trip: objects on two layers, isolated with "T1" and "LS2", end up on the infixed names in both the entity and the Layer property, and return to the starting names after unisolation. It should also check that layers outside the isolated set get BIM_Visibile 1, and that unisolation writes 1 only for names in layBIMoff. This probably needs a live CAD session or a stand-in for the factory, so a manual check in a drawing may be the practical route. No public signature changes, so callers have nothing to adapt.

@@ -85,7 +85,7 @@
                 foreach (var li in o3dlsByLay)
                 {
                     // Replace acts on every occurrence of "BIM_" in the name, not only the prefix.
-                    var newLayName = li.Key.Replace("BIM_", "BIM_" + ls.Name + "_");
+                    var newLayName = li.Key.Replace("BIM_", GetInfixedPrefix(ls.Name));
 
                     ILayerIDMgd newLay = null;
                     // The three colour field codes are filled from the source layer, if found, and
@@ -138,6 +138,53 @@
             }
         }
 
+        // Builds the layer prefix that carries an infix; for example "T1_LS2" gives "BIM_T1_LS2_".
+        private static string GetInfixedPrefix(string infix)
+        {
+            return "BIM_" + infix + "_";
+        }
+
+        /// <summary>
+        /// Moves every object onto the layer named by replacing oldPrefix with newPrefix in its
+        /// current layer name, and returns the new names, one for each source layer. The caller
+        /// must already hold the document lock.
+        /// </summary>
+        private static List<string> MoveToRenamedLayers(ITableUtilsMgd tble, List<Obj3D> o3d, string oldPrefix, string newPrefix)
+        {
+            var layNewNames = o3d.GroupBy(t => t.Layer)
+                .Select(g => g.Key.Replace(oldPrefix, newPrefix))
+                .ToList();
+
+            // The target layers are added before any entity is moved onto them.
+            foreach (var layName in layNewNames)
+            {
+                ILayerIDMgd newLay = null;
+                tble.AddLayer(out newLay, layName, null);
+            }
+
+            foreach (var l in o3d)
+            {
+                var newLayName = l.Layer.Replace(oldPrefix, newPrefix);
+                l.EntId.SetLayer(newLayName);
+                // Updating Layer as well lets a later call find the new names on the same objects.
+                l.Layer = newLayName;
+            }
+
+            return layNewNames;
+        }
+
+        // Writes BIM_Visibile on the named layer, if found, and returns the layer looked up.
+        private static ILayerIDMgd SetLayerBimVisibile(ITableUtilsMgd tble, string layName, int visible)
+        {
+            ILayerIDMgd lay = null;
+            tble.FindLayerByName(out lay, layName, null);
+            CADDatoArrayMgd newdato = new CADDatoArrayMgd();
+            newdato.Add((int)eCADLayerField.BIM_Visibile, visible);
+            if (lay != null)
+                lay.SetDato(newdato);
+            return lay;
+        }
+
         // Nasconde tutti i 3D tranne quelli della LS
         public static void IsolateLogitudinalSpace(List<Obj3D> o3d, string trac, string ls)
         {
@@ -147,27 +194,8 @@
             CADFactory.GetGeneralUtils().LockCurDoc(true);
             ITableUtilsMgd tble = CADFactory.GetTableUtils();
 
-            var o3dlsByLay = o3d.GroupBy(t => t.Layer).ToList();
-            var layNewNames = new List<string>();
-
-            foreach (var li in o3dlsByLay)
-                layNewNames.Add(li.Key.Replace("BIM_", "BIM_" + trac + "_" + ls + "_"));
-
-            // The target layers are added before any entity is moved onto them.
-            foreach (var layName in layNewNames)
-            {
-                ILayerIDMgd newLay = null;
-                tble.AddLayer(out newLay, layName, null);
-            }
-
-            foreach (var l in o3d)
-            {
-                var newLayName = l.Layer.Replace("BIM_", "BIM_" + trac + "_" + ls + "_");
-                l.EntId.SetLayer(newLayName);
-                // Updating Layer as well lets UnisolateLongitudinalSpace later find the infixed
-                // names on the same objects and strip them.
-                l.Layer = newLayName;
-            }
+            string infix = trac + "_" + ls;
+            var layNewNames = MoveToRenamedLayers(tble, o3d, "BIM_", GetInfixedPrefix(infix));
 
             // Gestisco layer non della ls
             CADDatoArrayMgd layers = new CADDatoArrayMgd();
@@ -177,14 +205,7 @@
                 // The membership test is an exact, case-sensitive string match against the newly
                 // built names.
                 if (!layNewNames.Contains(l.GetStringa()))
-                {
-                    ILayerIDMgd lay = null;
-                    tble.FindLayerByName(out lay, l.GetStringa(), null);
-                    CADDatoArrayMgd newdato = new CADDatoArrayMgd();
-                    newdato.Add((int)eCADLayerField.BIM_Visibile, 1);
-                    if (lay != null)
-                        lay.SetDato(newdato);
-                }
+                    SetLayerBimVisibile(tble, l.GetStringa(), 1);
             }
 
             CADFactory.GetGeneralUtils().LockCurDoc(false);
@@ -200,24 +221,8 @@
             CADFactory.GetGeneralUtils().LockCurDoc(true);
             ITableUtilsMgd tble = CADFactory.GetTableUtils();
 
-            var o3dlsByLay = o3d.GroupBy(t => t.Layer).ToList();
-            var layNewNames = new List<string>();
-
-            foreach (var li in o3dlsByLay)
-                layNewNames.Add(li.Key.Replace("BIM_" + trac + "_" + ls + "_", "BIM_"));
-
-            foreach (var layName in layNewNames)
-            {
-                ILayerIDMgd newLay = null;
-                tble.AddLayer(out newLay, layName, null);
-            }
-
-            foreach (var l in o3d)
-            {
-                var newLayName = l.Layer.Replace("BIM_" + trac + "_" + ls + "_", "BIM_");
-                l.EntId.SetLayer(newLayName);
-                l.Layer = newLayName;
-            }
+            string infix = trac + "_" + ls;
+            MoveToRenamedLayers(tble, o3d, GetInfixedPrefix(infix), "BIM_");
 
             // Gestisco tutti i layer BIM in output
             CADDatoArrayMgd layers = new CADDatoArrayMgd();
@@ -230,17 +235,12 @@
                 if (layBIMoff.Contains(l.GetStringa()))
                     visible = 1;
 
-                ILayerIDMgd lay = null;
-                // The flag is written first, and the erase test then looks for trac + "_" + ls
-                // anywhere in the name.
-                tble.FindLayerByName(out lay, l.GetStringa(), null);
-                CADDatoArrayMgd newdato = new CADDatoArrayMgd();
-                newdato.Add((int)eCADLayerField.BIM_Visibile, visible);
-                if (lay != null)
-                    lay.SetDato(newdato);
+                // The flag is written first, and the erase test then looks for the infix anywhere
+                // in the name.
+                ILayerIDMgd lay = SetLayerBimVisibile(tble, l.GetStringa(), visible);
 
                 // Se è un layer della LS (risultato di un isolate), lo cancella
-                if (l.GetStringa().Contains(trac + "_" + ls))
+                if (l.GetStringa().Contains(infix))
                     tble.EraseTableRecord(lay);
             }
 
